The period customer search lists every customer who ordered between the two dates, with an order count. It does not say when within that range they ordered. A customer whose three orders all fell in the first week looks the same as one who ordered three times last week. Customers with equal counts also come back in no defined order.

Please show each listed customer's first and last order date within the chosen range as dates in the grid. Among customers with the same count, put the most recently active ones first, so lapsed customers are easy to spot.

Today dataview4 joins N_CUSTOMER to N_ORDER on the customer sequence. It restricts B.F_ORDER_DTE to the range T_REGDTE2–T_REGDTE1 and groups by a.F_SEQ. The only value it computes from the order side is sum(1) as cnt. Every other selected column comes from the customer row, and the result is sorted with "order by 1 desc". The query already holds each customer's order rows for the range, but it throws their dates away. Customers with equal counts are left in whatever order the server returns them.

The dates are cheap to get inside the same grouped query. max(b.F_ORDER_DTE) and min(b.F_ORDER_DTE) give the last and first order date per customer in the range. I place the last-date column directly after cnt so that it becomes ordinal 2. That lets the sort become "order by 1 desc, 2 desc". Count stays the primary key and recency breaks ties. The existing comment about ordinal 1 stays true, and I extend it to describe ordinal 2. I considered sorting by the alias instead of the ordinal. The file already sorts by ordinal, though, so I keep that style and note in the comment that the select order matters.

The grid has no columns for these values, and the designer is not something I want to depend on here. dataview4 already writes cells by column name. So before filling rows, I add two text columns, named first_order_dte and last_order_dte, if dataGridView4.Columns.Contains reports they are missing. Their headers are in Korean to match the rest of the form. The check runs on every call. Because of it, repeated searches through AreaCustomers, which calls dataview4, never add the columns twice. Rows already in the grid from a prior search just get empty cells in the new columns, since dataview4 does not clear the grid itself.

I need to format the values. The range filter compares F_ORDER_DTE against 'yyyyMMdd' string literals, so the column is probably an eight-character string, but I have not checked that. A small static helper, FormatOrderDte, handles this. It returns an empty string for DBNull or null. It formats a DateTime as yyyy-MM-dd, turns an eight-digit string into yyyy-MM-dd, and returns anything else trimmed but otherwise unchanged. That keeps the cell readable whatever the column type turns out to be. System.Linq is already imported, so the digit check can use All(char.IsDigit).

Take a customer with orders on 20240305, 20240310 and 20240321, searched with 2024-03-01 to 2024-03-31. Today the row shows cnt "3" and nothing about timing. With the change it shows first order 2024-03-05 and last order 2024-03-21. Now suppose a second customer also has cnt 3, with a last order on 20240328. Today the two rows come back in an unspecified relative order. Afterwards the 0328 customer is listed above the 0321 one. A customer with cnt 5 still comes before both, because count is still the primary key.

The inner join and the BETWEEN condition keep NULL order dates out of the grouped rows, so min and max are never NULL for a listed customer. The DBNull branch in the helper is only a safeguard. For a customer with a single order in the range, first and last date are the same, which is correct. Every existing column, filter and cell assignment stays as it is. The cnt and F_CUST_AMT formatting are untouched, and the GROUP BY still lists only a.F_SEQ. min and max over b columns are aggregates, so no GROUP BY change is needed.

cmdInq4_Click fills dataGridView5 through dataview5, so it is unaffected. The feature only reaches dataGridView4 wherever dataview4 is invoked. The form's existing tests open the customer form by tab or store and should keep passing. The new columns appear only once dataview4 has run, whether or not the search returns any rows.

A test should pin down the helper's mapping. "20240305" should become "2024-03-05", a DateTime should become the same text, DBNull should become an empty string, and a non-eight-digit value should pass through trimmed. A data-backed test should check that two customers with equal counts come out with the later last-order date first. It should also check that calling the search twice leaves exactly one first_order_dte and one last_order_dte column in dataGridView4.

@@ -40,6 +40,10 @@
             // After the join and GROUP BY a.F_SEQ, sum(1) counts the joined order rows per
             // customer. A customer with 4 orders in the range gets cnt 4.
             ls_sql40 += "  sum(1) as cnt ";
+            // The first and last order date of each customer within the range. The last date must
+            // stay at ordinal 2 because the ORDER BY below sorts ties on it.
+            ls_sql40 += " , max(b.F_ORDER_DTE) as F_LAST_ORDER_DTE ";
+            ls_sql40 += " , min(b.F_ORDER_DTE) as F_FIRST_ORDER_DTE ";
 
             ls_sql40 += " , a." + "F_SEQ";
             // GROUP BY a.F_SEQ requires every other column to be aggregated. For a value that is
@@ -195,9 +199,19 @@
             ls_sql40 += " group by a.F_SEQ ";
 
             // Ordinal 1 is cnt, so customers with the most orders in the range come first.
-            ls_sql40 += " order by 1 desc";
+            // Ordinal 2 is F_LAST_ORDER_DTE, so among equal counts the most recently active
+            // customer comes first.
+            ls_sql40 += " order by 1 desc, 2 desc";
 
             DataSet ds40 = DB40.GetDataSet(ls_sql40);
+
+            // The order date columns are created on first use and reused by later searches.
+            if (!dataGridView4.Columns.Contains("first_order_dte")) {
+                dataGridView4.Columns.Add("first_order_dte", "첫주문일");
+            }
+            if (!dataGridView4.Columns.Contains("last_order_dte")) {
+                dataGridView4.Columns.Add("last_order_dte", "최근주문일");
+            }
 
             if (ds40.Tables[0].Rows.Count > 0) {
 
@@ -232,6 +246,8 @@
                     // The "#,###" format puts thousands separators into the count, so 1234 shows
                     // as "1,234".
                     dataGridView4.Rows[idx].Cells["cnt"].Value = string.Format("{0:#,###}", Convert.ToInt32(ds40.Tables[0].Rows[f_idx]["cnt"].ToString()));
+                    dataGridView4.Rows[idx].Cells["first_order_dte"].Value = FormatOrderDte(ds40.Tables[0].Rows[f_idx]["F_FIRST_ORDER_DTE"]);
+                    dataGridView4.Rows[idx].Cells["last_order_dte"].Value = FormatOrderDte(ds40.Tables[0].Rows[f_idx]["F_LAST_ORDER_DTE"]);
                     dataGridView4.Rows[idx].Cells["a_CUST_YAKDO1"].Value = ds40.Tables[0].Rows[f_idx]["F_CUST_YAKDO"].ToString();
                     dataGridView4.Rows[idx].Cells["a_CUST_BIGO1"].Value = ds40.Tables[0].Rows[f_idx]["F_CUST_BIGO"].ToString();
                     dataGridView4.Rows[idx].Cells["a_CUST_SUGUM1"].Value = ds40.Tables[0].Rows[f_idx]["F_CUST_SUGUM"].ToString();
@@ -281,6 +297,29 @@
         }
 
         /// <summary>
+        /// Turns an order date from the query into yyyy-MM-dd text. A DateTime is formatted
+        /// directly, an eight-digit string such as "20240305" becomes "2024-03-05", NULL becomes
+        /// an empty string and any other value is shown trimmed as it is.
+        /// </summary>
+        private static string FormatOrderDte(object value) {
+            if (value == null || value == DBNull.Value) {
+                return "";
+            }
+
+            if (value is DateTime) {
+                return ((DateTime)value).ToString("yyyy-MM-dd");
+            }
+
+            string v_dte = value.ToString().Trim();
+
+            if (v_dte.Length == 8 && v_dte.All(char.IsDigit)) {
+                return v_dte.Substring(0, 4) + "-" + v_dte.Substring(4, 2) + "-" + v_dte.Substring(6, 2);
+            }
+
+            return v_dte;
+        }
+
+        /// <summary>
         /// Clears dataGridView5 before reloading it through dataview5, so the grid shows only the
         /// new results. Focus then goes to s_comp_nm4, ready for the next search.
         /// </summary>
